On the collection screen, a unit already sitting in a slot cannot trade places with another slotted unit. If I want one of my materials to be the target instead, dropping it on the occupied target slot does not exchange them, so I have to clear slots and drag units in again. Dropping a slotted material on the target, or the target on a material, should swap the two, with the same hover feedback an empty slot gives. Landing on an empty slot or the unit's own slot must still win, two materials need not swap, and evolution rules still decide which materials may stay.

The drag code in Update only thinks of a slot as a place to land when it is empty or the held unit's own. In the hover part, the test is slotted[i] == null together with an overlap of the collider bounds, so an occupied slot is skipped and the held entry stays at scale 1.2 with collider size ssize. On release the comment names four outcomes: a list pick on a slot, a list pick elsewhere, a slot drag onto a slot, and a slot drag elsewhere. None of them is an exchange. A material released over the filled target slot therefore counts as a slot drag elsewhere, which probably takes it out of the slots and hands it back to the list.

That is awkward because choosing the target is the main decision on this screen, and the natural gesture for changing it is to drop one unit on the other. The slots already hold everything needed: slotted gives the button per index, with 5 as the target, and each button's delay leads to its unit.

I want a fifth outcome rather than a looser rule in the existing landing search. If that search simply accepted occupied slots, the first overlapping one would win, and a target released across a filled slot 1 and an empty slot 3 would suddenly swap instead of moving to slot 3. So I put the question in its own helper, findSwapSlot, which gives up with -1 as soon as an active slot under the held unit is empty or is the unit's own. Only when neither is touched does it offer an occupied slot.

The helper also limits which pairs qualify. One side must be slot 5, because trading two materials changes neither the XP total nor the target. A list pick never qualifies either, since dropping is false for it and the helper returns -1 at once. Inactive slots are passed over, so a closed material slot can never be a partner.

Hover and release should agree, so both ask the same helper. While hovering, the slot it returns is treated like an empty one: scale 1 and collider ssize * 1.2. If the target still overlaps its own slot, the helper says -1 and no swap is signalled, which matches what release will do. The hover comment says the result is 1 only over an empty slot, and that stops being true, so it needs rewording, as do the count of outcomes and the overview at the top.

The exchange itself lives in swapWithTarget. It has to work in both directions: if the held unit is a material, its own index is the material slot; if the held unit is the target, the landing index is. Then the two entries of slotted change places. The two also look different, since the target is shown as its sprite alone and a material as its framed entry without the sprite. I set both explicitly, because the unit that was not being dragged still has the look of its former role.

The panel needs a fresh start as well. I call unclickfive before clickfive, because clickfive probably only switches stars on and would leave a higher-tier target's stars lit for a lower-tier one. I expect the rearrange call that follows each drop to snap both entries to their slots and refill the cost and result, so the swap does not place anything itself.

Evolution is the delicate case. A target at level 10 or 20 leaves only slot 1 open, one at level 30 leaves no material slot open, and for both clickfive returns slotted materials unless keepMaterials is set. With both units at the same level the old target is a valid partner, so I pass true and it stays. With different levels I pass false: a level 7 target displaced by a level 10 material cannot feed an evolution, so it goes back to the list. That may destroy the held entry, so the swap must not touch it after clickfive, and the new branch does nothing further with it.

Take a level 12 target in slot 5 and a level 7 material in slot 2, with the material dragged over slot 5. Today slotted[5] is not null, so the scale stays 1.2 and release exchanges nothing. Afterwards findSwapSlot returns 5, the scale drops to 1, and release leaves level 7 in slot 5 and level 12 in slot 2, with the other materials kept. With two level 10 units in slots 5 and 1, the swap passes true and both remain slotted.

Tests should pin both directions of the swap, the level 10 pair staying in slots 5 and 1, and a level 10 material displacing a level 7 target, which must leave the material slots empty. They should also cover a target that overlaps a filled and an empty slot, where the empty one must win, and one material dropped on another, which must not exchange them.

@@ -3,7 +3,8 @@
  * list and can be dragged onto six slots: slot 5 holds the target and slots 0-4 hold materials for
  * fusion or evolution. Pressing a list entry lifts the original out as the dragged object held in
  * zombie and puts a fresh copy in its place; Update then moves it with the pointer each frame and,
- * on release, claims a slot, moves it between slots or destroys it. After each drop, rearrange
+ * on release, claims a slot, moves it between slots, swaps it with the target (or the target with
+ * a material) or destroys it. After each drop, rearrange
  * packs the materials, places them and works out the preview result and cost. fuse spends that
  * cost and runs animate, which feeds the materials' XP to the data manager and drives the expbar1
  * through onLevelup, update and onFinish; onFinish then rebuilds the list. List buttons carry a
@@ -442,17 +443,19 @@
 					framePos.x += 0.25f;
 					this.frame.transform.position = framePos;
 					
-					// Hover feedback: over an empty slot the entry drops to scale 1 and its
-					// collider grows to ssize * 1.2. Otherwise it stays at 1.2 with collider
-					// ssize. Each non-matching slot sets the larger state before the loop moves
-					// on, so the result is 1 only if some empty slot overlaps.
+					// Hover feedback: over an empty slot, or one the held unit would swap with,
+					// the entry drops to scale 1 and its collider grows to ssize * 1.2. Otherwise
+					// it stays at 1.2 with collider ssize. Each non-matching slot sets the larger
+					// state before the loop moves on, so the result is 1 only if such a slot
+					// overlaps.
+					int hoverSwap = findSwapSlot();
 					for (int i = 0; i < slots.Length; i++) {
 						Bounds btmp = slots[i].GetComponent<Collider>().bounds;
 						// Bounds are made 100 units deeper in z, so overlap is judged on x and y
 						// whatever depth the dragged entry is at.
 						btmp.size += new Vector3(0,0,100f);
 						
-						if (slotted[i] == null && btmp.Intersects(zombie.gameObject.GetComponent<Collider>().bounds)) {
+						if ((slotted[i] == null || i == hoverSwap) && btmp.Intersects(zombie.gameObject.GetComponent<Collider>().bounds)) {
 							zombie.transform.parent.transform.localScale = new Vector3(1f,1f,1f);
 							zombie.gameObject.GetComponent<BoxCollider>().size = ssize * 1.2f; 
 							this.frame.transform.localScale = new Vector3(1f,1f,1f);
@@ -524,8 +527,11 @@
 						}
 					}
 					
-					// Four outcomes follow: a list pick landing on a slot, a list pick landing
-					// elsewhere, a slot drag onto a slot, and a slot drag elsewhere.
+					int swapSlot = findSwapSlot();
+					
+					// Five outcomes follow: a list pick landing on a slot, a list pick landing
+					// elsewhere, a slot drag onto a free slot, a slot drag that swaps the target
+					// with a material, and a slot drag elsewhere.
 					if (onSlot && !dropping) {
 						if (isValidToAdd && !wrongLevel) {
 							// Dropping on slot 5 makes the unit the target: its sprite stays
@@ -609,6 +615,9 @@
 						}
 						zombie.Container = null;
 					}
+					else if (swapSlot != -1) {
+						swapWithTarget(swapSlot);
+					}
 					else if (dropping) {
 						int ownSlot = 0;
 						for (ownSlot = 0; ownSlot < 6; ownSlot++) {
@@ -643,6 +652,59 @@
 	}
 	
 	
+	/// <summary>
+	/// Occupied slot whose unit would change places with the held one, or -1. Only units dragged
+	/// from a slot swap, and one of the two must be the target in slot 5.
+	/// </summary>
+	private int findSwapSlot() {
+		if (!dropping) {
+			return -1;
+		}
+		int swapSlot = -1;
+		for (int k = 0; k < slots.Length; k++) {
+			Bounds btmp = slots[k].GetComponent<Collider>().bounds;
+			btmp.size += new Vector3(0,0,100f);
+			if (!slots[k].activeSelf || !btmp.Intersects(zombie.gameObject.GetComponent<Collider>().bounds)) {
+				continue;
+			}
+			// Landing on an empty slot or on the unit's own slot wins over a swap.
+			if (slotted[k] == null || slotted[k] == zombie) {
+				return -1;
+			}
+			if (swapSlot == -1 && (k == 5 || slotted[5] == zombie)) {
+				swapSlot = k;
+			}
+		}
+		return swapSlot;
+	}
+	
+	private void swapWithTarget(int landed) {
+		// A held material swaps from its own slot; a held target swaps with the slot it landed on.
+		int material = landed;
+		for (int k = 0; k < 5; k++) {
+			if (slotted[k] == zombie) {
+				material = k;
+			}
+		}
+		UIButton oldTarget = slotted[5];
+		UIButton newTarget = slotted[material];
+		bool sameLevel = arrayTrooperWrapper[(int)oldTarget.delay-1].level == arrayTrooperWrapper[(int)newTarget.delay-1].level;
+		slotted[5] = newTarget;
+		slotted[material] = oldTarget;
+		
+		// The target shows only its sprite, a material everything but its sprite.
+		loop(newTarget.transform.parent.gameObject);
+		unloop(newTarget.transform.parent.gameObject,true);
+		loop2(oldTarget.transform.parent.gameObject);
+		unloop(oldTarget.transform.parent.gameObject,false);
+		
+		// The panel is blanked first so no star of the old target stays lit. An evolution target
+		// keeps the old one as its material only if the levels match; otherwise clickfive returns
+		// the materials, which can destroy zombie.
+		unclickfive();
+		clickfive(sameLevel);
+	}
+	
 	public void getSprite(int index) {
 		string s = arrayTrooperWrapper[index].name;
 		// The prefab name is "sprite_" plus the lower-cased second underscore-separated part of
